The profile panel only knows two avatar forms. Values containing "AVTAR" pick a bundled sprite, and an empty value shows the default image. Any other avatar, such as a picture stored as a web address, leaves the panel showing whatever sprite the Image already had, so those users never see their own picture.

The panel should download and show avatars given as http or https addresses, and show the panel's spinner while the download runs. If the download fails, it should fall back to the default image and try again the next time the panel opens.

Today `Start` reads `CurrentUser.Avatar` and branches on it. If the string is non-empty and contains "AVTAR", it splits on "-" and loads `Avtar/` plus the second piece from Resources. If the string is empty, it loads `images/user-default`. The comment above that block states the remaining case plainly: any other non-empty value leaves the sprite as it is. An avatar such as "https://example.test/u/42.png" falls through both branches. `Picture` keeps whatever sprite the prefab assigned, which is neither the user's picture nor the deliberate default.

The file already has most of what a remote avatar needs. `UnityEngine.Networking` is imported but nothing in the class uses it. There is a `loading` GameObject, and `FixedUpdate` rotates it whenever it is active, so a spinner is already wired up and only needs switching on and off. That points to the natural shape of the feature. A third branch recognises a web address, starts a coroutine that fetches the bytes with `UnityWebRequest`, and turns them into a sprite.

To detect the address, I check whether the value starts with "http://" or "https://", ignoring case. `StringComparison` comes from `System`, which is already imported. The new branch sits after the existing `Contains("AVTAR")` test as an `else if`, so a value that matches the old rule still takes the old path and nothing about bundled avatars changes. A URL that happens to contain "AVTAR" would still go down the Resources path. That is the existing precedence, and I keep it rather than guess which form the server intends.

For the download I use `UnityWebRequest.Get` and then `Texture2D.LoadImage` on `downloadHandler.data`. I prefer this to the texture-specific request helper because it needs nothing beyond the networking namespace the file already pulls in. `LoadImage` also gives a clear boolean when the bytes are not a PNG or JPEG. I judge success by `string.IsNullOrEmpty(request.error)` rather than the version-specific result flags, which keeps the check valid across Unity versions. The sprite is made with `Sprite.Create` over the full texture rect with a centred pivot, which matches how a UI `Image` would normally display an imported sprite.

The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. I also pull the default-image load into a small private method. The empty-avatar branch and both failure paths of the download then set the same `images/user-default` sprite from one place instead of three copies of the path.

Lifecycle is the subtle part. Coroutines stop when their GameObject is deactivated, and almost every action on this panel calls `SetActive(false)` on it, as does `closePanel`. If the user opens the profile and closes it before the image arrives, the coroutine dies. Because `Start` runs only once, the picture would then never load. To cover this, I keep the address in a private `pendingAvatarUrl` field. It is set when `Start` begins the download and cleared only once the outcome is final. `OnEnable` already runs on every activation to fix up `ChangeBtn`, and it now also restarts the download if `pendingAvatarUrl` is still set.

On the very first activation `OnEnable` runs before `Start`. At that moment the field is still null, so there is no double start. Only `Start` kicks off the first download.

What counts as final? A network or HTTP failure is likely transient, so the request's error leaves `pendingAvatarUrl` set: the default image shows now and the next open retries. A successful response whose bytes fail to decode will not improve by retrying. In that case I show the default and clear the field, the same as on success. This keeps the panel from hammering a broken image on every open while still recovering from a dropped connection.

The spinner is set active at the start of the coroutine and inactive at the end. If the coroutine is cut off by deactivation, `loading` stays active. It is a child of the panel and hidden along with it, though, and the restarted download on the next open sets it active again and clears it when done, so it cannot get stuck visible. The request is disposed explicitly after use instead of through a `using` block. An abandoned iterator is not disposed by Unity either way, so the explicit call reads more honestly about what happens on the normal path.

Concrete values: with Avatar "AVTAR-3", the present code and the new code both load `Avtar/3`. With Avatar "", both load `images/user-default`, now via the helper. With Avatar "https://example.test/u/42.png", the present code leaves `Picture.sprite` untouched. The new code shows the spinner, fetches the URL, and on a good PNG response replaces the sprite with the downloaded texture and hides the spinner. With a 404 response, `request.error` is non-empty, so the default image appears, the spinner hides, and the address stays pending for the next `OnEnable`. With Avatar "photo.png", which is neither AVTAR nor a web address, behaviour is unchanged and the sprite is left as it is. The comment keeps saying so for that narrower set of values.

Nothing a caller relies on changes. All public fields and the button handlers keep their names and behaviour, and the new members are private. `ChangeBtn` handling in `OnEnable` is untouched and still runs after the new pending check. The text fields are still filled once in `Start`, as the existing summary on `OnEnable` describes.

A test should pin down several cases. An http or https avatar, in any letter case, triggers a download while an AVTAR value does not. A successful download replaces `Picture.sprite` and clears the pending address. An error response shows the default sprite and leaves the address pending, so that disabling and re-enabling the panel starts a second request. An undecodable body shows the default and does not retry. The spinner is active during the request and inactive afterwards in every completed path.

@@ -9,6 +9,7 @@
 using SimpleJSON;
 using UnityEngine.Networking;
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class PersonalProfile : MonoBehaviour
@@ -21,6 +22,10 @@
     public GameObject ChangeBtn;
     public GameObject loading;
 
+    // Web address of an avatar that still has to be downloaded. It stays set after a network
+    // failure so the next OnEnable can try again, and is cleared once the outcome is final.
+    private string pendingAvatarUrl;
+
     // Use this for initialization
     void Start()
     {
@@ -29,8 +34,9 @@
         RealName.text = LudoGameManager.getInstance.CurrentUser.Name;
         string avtarPath = LudoGameManager.getInstance.CurrentUser.Avatar;
         // An avatar containing "AVTAR" loads the part after the first "-" from Resources/Avtar, so
-        // "AVTAR-3" loads "Avtar/3". An empty value loads the default image. Any other non-empty
-        // value leaves the sprite as it is.
+        // "AVTAR-3" loads "Avtar/3". An avatar starting with http:// or https:// is downloaded and
+        // shown, with the loading spinner visible meanwhile. An empty value loads the default
+        // image. Any other non-empty value leaves the sprite as it is.
         if (avtarPath.Length != 0)
         {
             if (avtarPath.Contains("AVTAR"))
@@ -38,9 +44,14 @@
                 string[] imageStr = avtarPath.Split(new string[] { "-" }, StringSplitOptions.None);
                 Picture.sprite = Resources.Load<Sprite>("Avtar/" + imageStr[1]);
             }
+            else if (isAvatarUrl(avtarPath))
+            {
+                pendingAvatarUrl = avtarPath;
+                StartCoroutine(DownloadAvatar(avtarPath));
+            }
         }
         else {
-            Picture.sprite = Resources.Load<Sprite>("images/user-default");
+            showDefaultAvatar();
         }
 
     }
@@ -50,6 +61,12 @@
     /// </summary>
     void OnEnable()
     {
+        // Deactivating the panel stops a running download, so resume it when the panel reopens.
+        // On the first enable Start has not run yet and nothing is pending.
+        if (pendingAvatarUrl != null)
+        {
+            StartCoroutine(DownloadAvatar(pendingAvatarUrl));
+        }
 
         if (LudoGameManager.getInstance.isGoogleLogin)
         {
@@ -60,6 +77,48 @@
             ChangeBtn.SetActive(true);
         }
     }
+    private bool isAvatarUrl(string path)
+    {
+        return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void showDefaultAvatar()
+    {
+        Picture.sprite = Resources.Load<Sprite>("images/user-default");
+    }
+
+    /// <summary>
+    /// Downloads the avatar image and shows it. A network or server error shows the default image
+    /// and keeps the address pending for the next enable; bytes that are not an image show the
+    /// default image and are not retried.
+    /// </summary>
+    IEnumerator DownloadAvatar(string url)
+    {
+        loading.SetActive(true);
+        UnityWebRequest request = UnityWebRequest.Get(url);
+        yield return request.SendWebRequest();
+        if (string.IsNullOrEmpty(request.error))
+        {
+            Texture2D texture = new Texture2D(2, 2);
+            if (texture.LoadImage(request.downloadHandler.data))
+            {
+                Picture.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            }
+            else
+            {
+                showDefaultAvatar();
+            }
+            pendingAvatarUrl = null;
+        }
+        else
+        {
+            showDefaultAvatar();
+        }
+        request.Dispose();
+        loading.SetActive(false);
+    }
+
     void FixedUpdate()
     {
         if (this.loading.activeSelf)
